The mission registry knows every story mission and every challenge, but it cannot tell them apart or summarise progress. Code that wants "all challenges" or "how many story missions are done" has to test key prefixes or loop through the dictionary itself. The only ratio on offer covers story missions and lives elsewhere. Challenge icon indices are stored but cannot be read. The registry should classify each mission as story or challenge and expose per-group key lists, completion counts and a challenge completion ratio. All existing lookups, flags, save and load behaviour and exceptions must stay exactly as they are.

Today `MissionData` holds a name, a description, an icon index and two completion flags per key. `LoadMissionsContent` registers two visibly different groups. Story missions are built with the parameterless constructor, whose comment says it is used for story missions, and they leave `Name` and `Description` null. Challenges are built with the three-argument constructor, get localised text from `Strung.Get` and have icon index 0. After registering them, the method builds `AllMissions`, a flat list of every key with no hint of which group a key belongs to.

That distinction is real and other code relies on it. The challenge screens call `GetName` and `GetDescription` on challenge keys and would get null back for a story key. The options menu special-cases `c_getawayAgain` against `m_getaway`. Probably more code tells the groups apart by the `m_` or `c_` prefix, or by keeping its own key lists. The registry is the one place that knows which constructor built each entry, so it is the right place to record the group.

I want the classification to live on the entry itself rather than be derived from key prefixes. A prefix rule would quietly misfile any future key that breaks the convention. Which constructor was used already encodes the intent. So I add a nested `MissionKind` enum with `Story` and `Challenge`, plus a public `Kind` field. `Story` is the first member, so an entry made with the empty constructor is already `Story` without touching that constructor. The named constructor sets `Kind = MissionKind.Challenge` right after it stores the icon index. I leave the empty constructor's body alone, and the field comment states the default so it stays true.

I also considered moving the registration calls into small helpers that take a kind. That would rewrite every registration line for no gain in behaviour, and it would risk mistyping one of the localisation keys passed to `Strung.Get`. Setting the kind in the constructor leaves every registration line and every `Strung.Get` call, with its order, untouched.

With the kind stored, `LoadMissionsContent` builds two more lists, `StoryMissions` and `Challenges`, right after it fills `AllMissions`. They come from a second pass over the same dictionary and skip null values, just as the `AllMissions` loop does. Each list therefore keeps the order in which its keys were added, the same order they have inside `AllMissions`. The `AllMissions` loop itself does not change, so its contents and order stay as they are. Like `AllMissions`, the two new lists are null until `LoadMissionsContent` runs. Their declarations sit next to `AllMissions` with the same warning. The doc comment on `LoadMissionsContent` gains a sentence about the new lists. Its remark that a second call fails on the first entry stays true, because the first `Add` still throws before any list is touched.

For progress I add four counting helpers. `CountMissions(kind)` counts registered entries of a kind. `CountCompleted(kind, includeCheatCompleted)` counts clean completions and, when asked, cheat completions too, which is the per-mission meaning of `IsEitherCompleted`. `CountCheatOnlyCompleted(kind)` counts entries with the cheat flag set and the clean flag clear. That is exactly the situation where `IsCompleted` is false but `IsEitherCompleted` is true, the split the class header already describes. `GetCompletedMissions(kind, includeCheatCompleted)` returns the matching keys in registration order, for screens that list them rather than count them. All four loop over the dictionary directly, so they do not depend on the new lists. Before `LoadMissionsContent` they simply report zero or an empty list instead of throwing.

On top of these sits `ChallengeCompletionRatio(out bool didCheat)`. It takes the same shape as the story ratio that `UpdateHighestMissionCompletionRatio` gets from `MissionTrees.StoryCompletionRatio(out didCheat)`, so callers can treat the two alike. It counts a challenge as done if either flag is set. `didCheat` reports whether any of those counted challenges was cheat-only. When no challenges are registered, it returns 0 with `didCheat` false, so there is no division by zero.

I deliberately do not add a story ratio here, because `MissionTrees` already owns that and probably weighs the story tree in its own way. I also do not persist the challenge ratio. `highestMissionCompletionRatio` is a saved field, and adding a second one would change the save format. `SaveMissionsToSavegame`, `LoadMissionsFromSavegame` and `UpdateHighestMissionCompletionRatio` stay exactly as they are.

Two lookups round out the feature: `GetKind(name)` and `GetIconAnimIndex(name)`. Both throw on an unknown key with the same "Mission not found in dictionary: " text that `GetName` and `GetDescription` use, so a mistyped key surfaces the same way in all four name-based lookups. `GetIconAnimIndex` returns 0 for a null entry, mirroring how `GetName` returns null. `GetKind` does not check for null, because the registration comment guarantees every entry is non-null and the save/load methods already dereference entries without checking.

Here is a worked example. Suppose a save has `c_atom` and `c_slingshot` completed cleanly and `c_starDuel` only in the cheat list. After `LoadMissionsFromSavegame`, `CountCompleted(Challenge, false)` is 2, `CountCompleted(Challenge, true)` is 3 and `CountCheatOnlyCompleted(Challenge)` is 1. With the eleven challenges registered now, `ChallengeCompletionRatio` returns 3/11, about 0.273, with `didCheat` true. If `c_starDuel` is later also completed cleanly through `SetCompleted("c_starDuel", true, false)`, the ratio stays 3/11 but `didCheat` becomes false, because no counted challenge is cheat-only any more.

The story group gives a second check. Right after `EndGame` calls `SetCompleted("m_introCutscene", true, false)` on a fresh registry, `CountCompleted(Story, false)` is 1 and every challenge count is 0. `GetKind("m_introCutscene")` returns `Story`, while `GetKind("c_atom")` returns `Challenge` and `GetIconAnimIndex("c_atom")` returns 0. Under the current code none of these questions can be asked of the registry at all.

Edge cases: a key set in only the cheat flag counts once when cheats are included, not twice, because the condition is an or. A key set in both flags is never cheat-only. An unknown key passed to `GetKind` or `GetIconAnimIndex` throws just like the existing lookups. The new lists are fresh objects on each successful load. A second load still fails before it reaches them, so they never hold duplicates.

A test alongside the existing save-game tests, which already call `LoadMissionsContent`, should check the following. `StoryMissions.Count + Challenges.Count` equals `AllMissions.Count`. Every `m_` key lands in `StoryMissions` and every `c_` key in `Challenges`. The counting helpers give the numbers from the worked example after setting the flags through `SetCompleted`. `ChallengeCompletionRatio` moves from 3/11 with `didCheat` true to 3/11 with `didCheat` false once the cheat-only challenge is completed cleanly. The test should also check that `GetKind` throws for a made-up key.

@@ -6,6 +6,9 @@
  * copies the flags to and from the completion lists of Main.CurrentSaveGame. Completion with and
  * without cheats is tracked separately, so a mission finished only with cheats still reports
  * IsCompleted as false.
+ * Each mission is also either a story mission or a challenge. Separate key lists, counts and a
+ * challenge completion ratio by kind let menus and progress displays ask how far the player has
+ * got in each group without testing key prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
         public int iconAnimIndex;
 
         /// <summary>
+        /// Which group the mission belongs to. Defaults to Story, which is what the empty
+        /// constructor used for story missions leaves; the named constructor sets Challenge.
+        /// </summary>
+        public MissionKind Kind;
+
+        public enum MissionKind
+        {
+            Story,
+            Challenge
+        }
+
+        /// <summary>
         /// The two flags are independent; SetCompleted chooses which one to write through its
         /// wasCheating argument.
         /// </summary>
@@ -31,6 +46,7 @@
             Name = name;
             Description = description;
             this.iconAnimIndex = iconAnimIndex;
+            Kind = MissionKind.Challenge;
         }
 
         //Used for story mission, no names or descriptions!
@@ -42,7 +58,8 @@
         /// Story missions with the m_ prefix use the empty constructor, so their Name and
         /// Description stay null. Challenges with the c_ prefix get localised text from Strung.Get
         /// and icon index 0. Dictionary.Add throws on a duplicate key, so a second call fails on
-        /// the first entry.
+        /// the first entry. Besides AllMissions it fills StoryMissions and Challenges, each in
+        /// registration order.
         /// </summary>
         public static void LoadMissionsContent()
         {
@@ -107,6 +124,19 @@
             foreach (var pair in missionsDictionary)
                 if (pair.Value != null)
                     AllMissions.Add(pair.Key);
+
+            // Split the same keys by kind, keeping registration order within each list.
+            StoryMissions = new List<string>();
+            Challenges = new List<string>();
+            foreach (var pair in missionsDictionary)
+            {
+                if (pair.Value == null)
+                    continue;
+                if (pair.Value.Kind == MissionKind.Challenge)
+                    Challenges.Add(pair.Key);
+                else
+                    StoryMissions.Add(pair.Key);
+            }
             
 
 
@@ -118,6 +148,14 @@
         /// Null until LoadMissionsContent builds it.
         /// </summary>
         public static List<string> AllMissions;
+        /// <summary>
+        /// Keys of story missions in registration order. Null until LoadMissionsContent builds it.
+        /// </summary>
+        public static List<string> StoryMissions;
+        /// <summary>
+        /// Keys of challenges in registration order. Null until LoadMissionsContent builds it.
+        /// </summary>
+        public static List<string> Challenges;
 
         /// <summary>
         /// An unknown key throws rather than returning false, so a mistyped identifier surfaces at
@@ -174,6 +212,88 @@
         }
 
         /// <summary>
+        /// Number of registered missions of the given kind. Zero before LoadMissionsContent.
+        /// </summary>
+        public static int CountMissions(MissionKind kind)
+        {
+            int count = 0;
+            foreach (var pair in missionsDictionary)
+                if (pair.Value != null && pair.Value.Kind == kind)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Number of missions of the given kind finished without cheats. With
+        /// includeCheatCompleted true, missions finished only with cheats count as well, which
+        /// matches IsEitherCompleted. A mission with both flags set counts once.
+        /// </summary>
+        public static int CountCompleted(MissionKind kind, bool includeCheatCompleted)
+        {
+            int count = 0;
+            foreach (var pair in missionsDictionary)
+            {
+                if (pair.Value == null || pair.Value.Kind != kind)
+                    continue;
+                if (pair.Value.MissionCompleted || (includeCheatCompleted && pair.Value.MissionCheatCompleted))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of missions of the given kind that are cheat completed but not completed
+        /// cleanly, i.e. IsCompleted is false while IsEitherCompleted is true.
+        /// </summary>
+        public static int CountCheatOnlyCompleted(MissionKind kind)
+        {
+            int count = 0;
+            foreach (var pair in missionsDictionary)
+            {
+                if (pair.Value == null || pair.Value.Kind != kind)
+                    continue;
+                if (pair.Value.MissionCheatCompleted && !pair.Value.MissionCompleted)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Keys of the completed missions of the given kind, in registration order. The same
+        /// counting rules as CountCompleted apply.
+        /// </summary>
+        public static List<string> GetCompletedMissions(MissionKind kind, bool includeCheatCompleted)
+        {
+            List<string> result = new List<string>();
+            foreach (var pair in missionsDictionary)
+            {
+                if (pair.Value == null || pair.Value.Kind != kind)
+                    continue;
+                if (pair.Value.MissionCompleted || (includeCheatCompleted && pair.Value.MissionCheatCompleted))
+                    result.Add(pair.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Share of challenges completed with or without cheats, from 0 to 1. didCheat is true
+        /// when at least one counted challenge was finished only with cheats. Example: 2 clean
+        /// and 1 cheat-only out of 11 gives 3/11 with didCheat true. Returns 0 with didCheat
+        /// false when no challenges are registered.
+        /// </summary>
+        public static double ChallengeCompletionRatio(out bool didCheat)
+        {
+            int total = CountMissions(MissionKind.Challenge);
+            if (total == 0)
+            {
+                didCheat = false;
+                return 0;
+            }
+            didCheat = CountCheatOnlyCompleted(MissionKind.Challenge) > 0;
+            return (double)CountCompleted(MissionKind.Challenge, true) / total;
+        }
+
+        /// <summary>
         /// Returns null for story missions, whose names were never set.
         /// </summary>
         public static string GetName(string name)
@@ -192,6 +312,29 @@
             if (missionsDictionary[name] == null)
                 return null;
             return missionsDictionary[name].Description;
+        }
+
+        /// <summary>
+        /// Whether the mission is a story mission or a challenge. Throws on an unknown key like
+        /// the other lookups; entries are never null after LoadMissionsContent.
+        /// </summary>
+        public static MissionKind GetKind(string name)
+        {
+            if (!missionsDictionary.ContainsKey(name))
+                throw new Exception("Mission not found in dictionary: " + name);
+            return missionsDictionary[name].Kind;
+        }
+
+        /// <summary>
+        /// Icon animation index of the mission. Story missions and all current challenges use 0.
+        /// </summary>
+        public static int GetIconAnimIndex(string name)
+        {
+            if (!missionsDictionary.ContainsKey(name))
+                throw new Exception("Mission not found in dictionary: " + name);
+            if (missionsDictionary[name] == null)
+                return 0;
+            return missionsDictionary[name].iconAnimIndex;
         }
 
         #region Save/Load
